The tooltips on the lower-range fields for external temperature, density, relative pressure, absolute pressure and gas content give a "Max Limit" that is really the present upper-range setting, not a limit of the device. Nothing in the text says so, so a user who needs a higher lower range cannot tell that raising the upper range would allow it, or how far. Each of these five tooltips should say that its maximum is set by the upper range and also give the device's own limit, in the same unit. The minimum and maximum already displayed must stay as they are.

The five lower-range tooltips all end the same way: a minimum and a maximum are put into "Min Limit : … ... Max Limit : …" and assigned to the field. What differs is the origin of the maximum. For density and the two pressures it is a value just converted from a unit code kept in `AlwaysView`; for gas content it is `dvContentUpperRange`; for the external temperature it is the text of `txtTempUpperRange`. In every case it is the present upper-range setting, not a property of the device.

That bound is sensible, because a lower range above the upper range makes no sense. The trouble is the wording. "Max Limit" reads as a hard limit, and a user who meets it has no hint that it moves with another field. The information needed to get further, namely which setting holds the bound down and how far it can be raised, is missing from the text.

Take density with a minimum of 0, an upper range of 800 and a stored `dvDensityMaxDN` of 2000, with code 92 as the unit throughout so that no scaling should come into play. At present `txtDensityLowRange` says "Min Limit : 0 ... Max Limit : 800". With the new lines it says "Min Limit : 0 ... Max Limit : 800 (set by upper range, device limit 2000)". The first part is identical, and the bracket explains the 800 and shows the headroom.

I considered replacing the maximum with the device limit. That would be wrong: the tooltip would then offer 2000 for a lower range while the upper range stands at 800. Adding only the words "set by upper range" would be smaller, but it would leave the user to look for the ceiling elsewhere. Giving both figures answers the whole question in one place, so I keep the maximum and add the limit after it.

For density and pressure the device limit has to go through `CalculateUnitConversion`, or the bracket could show a figure in a different unit from the maximum beside it. I read `dvDensityMaxDN` as code 92, and `dvPressureRelativeMaxDN` and `dvPressureMaxDN` as code 12, each converted into the unit the case already uses for its target. The source code must not be the one from `AlwaysView`, since that describes the range setting rather than the stored device limit. That these items are always held in 92 and 12 is my understanding of the device data and is worth checking on a device set to another unit.

Relative and absolute pressure need different items. The relative field takes `dvPressureRelativeMaxDN` and the absolute one `dvPressureMaxDN`; swapping them would give a plausible but wrong number, which is the easiest mistake to make here. In all three converted cases I reuse the local variable only after `maxLimit` has been turned into text, so the maximum on display cannot be overwritten by the device limit.

The external temperature and gas content have no separate stored maximum that I would convert. There I read the item's own limit through the `&&CurrentLimitMax&&` prefix with `affectedObjectName`. Probably that is the full limit of the item and does not itself follow the upper range; this should be confirmed for both items, because otherwise the bracket would just repeat the maximum. With a temperature minimum of -40, a box reading 150 and a limit of 400, the text goes from "Min Limit : -40 ... Max Limit : 150" to "Min Limit : -40 ... Max Limit : 150 (set by upper range, device limit 400)".

Number formatting follows what is nearby. The converted limits use plain `ToString()`, as the converted maximum does, so both figures share a decimal separator. The two prefixed limits use the invariant culture, which is the usual choice for a raw limit item. Gas content may therefore show a comma in the maximum and a point in the limit under some regional settings. Changing the way the maximum is formatted would alter text that is meant to stay, so I leave it.

Some states look odd but remain honest. If the temperature box is empty, the maximum is blank today and stays blank, now followed by the bracket, which at least names the cause. If the upper range is somehow above the device limit, both numbers appear and the conflict can be seen. When they are equal the bracket still appears; suppressing it would mean comparing typed text with formatted numbers, where "400" and "400.0" would differ.

Building the sentence in one small private method keeps the wording identical across the five fields. The constructor already calls `UpdateToolTipsOnLoad()`, so the new text should be there from the start without callers doing anything. A test should pin the full text for each of the five fields, include one density or pressure case in a unit other than 92 or 12, use different relative and absolute limits so a mix-up fails, and confirm that the part before the bracket is unchanged.

@@ -106,7 +106,12 @@
                     // This box's text is used exactly as entered, so no number formatting or unit
                     // conversion is applied to it.
                     maxLimit = this.txtTempUpperRange.Text;
-                    toolTipText = "Min Limit : " + minLimit + " ... Max Limit : " + maxLimit;
+
+                    // The item's own limit shows how far the upper range could be raised.
+                    string outputDeviceLimit = DTMHelper.GetFloatObjectValue("&&CurrentLimitMax&&" + affectedObjectName).
+                                    ToString(CultureInfo.InvariantCulture);
+
+                    toolTipText = BuildLowerRangeToolTip(minLimit, maxLimit, outputDeviceLimit);
                     this.txtTempLowerRange.ToolTipText = toolTipText;
 
                     break;
@@ -150,7 +155,12 @@
                     densityTempValueForLowerRange = (float)CalculateUnitConversion(densityTempValueForLowerRange, densityPresentUnitForDensityLowerRange, AlwaysView.intOldDensityUnitsCodeSend);
 
                     maxLimit = densityTempValueForLowerRange.ToString();
-                    toolTipText = "Min Limit : " + minLimit + " ... Max Limit : " + maxLimit;
+
+                    // The device limit is stored in unit code 92, unlike the upper-range item.
+                    densityTempValueForLowerRange = DTMHelper.GetFloatObjectValue("dvDensityMaxDN");
+                    densityTempValueForLowerRange = (float)CalculateUnitConversion(densityTempValueForLowerRange, densityPresentUnitForDensityLowerRange, 92);
+
+                    toolTipText = BuildLowerRangeToolTip(minLimit, maxLimit, densityTempValueForLowerRange.ToString());
                     this.txtDensityLowRange.ToolTipText = toolTipText;
                     break;
 
@@ -184,7 +194,12 @@
                     valueInKpaForPressureLowerRange = (float)CalculateUnitConversion(valueInKpaForPressureLowerRange, presentUnitIDForPressureLowerRange, AlwaysView.intOldPressureUnitsCodeSend);
 
                     maxLimit = valueInKpaForPressureLowerRange.ToString();
-                    toolTipText = "Min Limit : " + minLimit + " ... Max Limit : " + maxLimit;
+
+                    // The relative device limit is stored in unit code 12.
+                    valueInKpaForPressureLowerRange = DTMHelper.GetFloatObjectValue("dvPressureRelativeMaxDN");
+                    valueInKpaForPressureLowerRange = (float)CalculateUnitConversion(valueInKpaForPressureLowerRange, presentUnitIDForPressureLowerRange, 12);
+
+                    toolTipText = BuildLowerRangeToolTip(minLimit, maxLimit, valueInKpaForPressureLowerRange.ToString());
                     this.txtPressureLowRange.ToolTipText = toolTipText;
                     break;
                 // The absolute-pressure upper range uses the non-relative stored limits, still
@@ -218,7 +233,12 @@
                     valueInKpaForPressureAbsLowerRange = (float)CalculateUnitConversion(valueInKpaForPressureAbsLowerRange, presentUnitIDForPressureAbsLowerRange, AlwaysView.intOldPressureUnitsCodeSend);
 
                     maxLimit = valueInKpaForPressureAbsLowerRange.ToString();
-                    toolTipText = "Min Limit : " + minLimit + " ... Max Limit : " + maxLimit;
+
+                    // The absolute device limit is stored in unit code 12.
+                    valueInKpaForPressureAbsLowerRange = DTMHelper.GetFloatObjectValue("dvPressureMaxDN");
+                    valueInKpaForPressureAbsLowerRange = (float)CalculateUnitConversion(valueInKpaForPressureAbsLowerRange, presentUnitIDForPressureAbsLowerRange, 12);
+
+                    toolTipText = BuildLowerRangeToolTip(minLimit, maxLimit, valueInKpaForPressureAbsLowerRange.ToString());
                     this.txtPressureAbsLowRange.ToolTipText = toolTipText;
                     break;
                 // The six flow-maximum cases use the default text built from the prefixed limit
@@ -253,7 +273,11 @@
                     float valueInPercentage = DTMHelper.GetFloatObjectValue("dvContentUpperRange");
                     maxLimit = valueInPercentage.ToString();
 
-                    toolTipText = "Min Limit : " + minLimit + " ... Max Limit : " + maxLimit;
+                    // The item's own limit shows how far the upper range could be raised.
+                    string contentDeviceLimit = DTMHelper.GetFloatObjectValue("&&CurrentLimitMax&&" + affectedObjectName).
+                                    ToString(CultureInfo.InvariantCulture);
+
+                    toolTipText = BuildLowerRangeToolTip(minLimit, maxLimit, contentDeviceLimit);
                     this.txtGasContentLowRange.ToolTipText = toolTipText;
                     break;
             }
@@ -439,6 +463,21 @@
         #region Private Helper methods
 
         /// <summary>
+        /// Builds the tooltip of a lower range field, whose maximum is the current upper range
+        /// </summary>
+        /// <param name="minLimit">minimum of the lower range</param>
+        /// <param name="upperRange">current upper range setting</param>
+        /// <param name="deviceLimit">highest value the device allows, in the same unit</param>
+        /// <returns>returns the tooltip text</returns>
+        private static string BuildLowerRangeToolTip(string minLimit, string upperRange, string deviceLimit)
+        {
+            // The maximum moves with the upper range, so the text names that setting and gives
+            // the fixed device limit next to it.
+            return "Min Limit : " + minLimit + " ... Max Limit : " + upperRange +
+                   " (set by upper range, device limit " + deviceLimit + ")";
+        }
+
+        /// <summary>
         /// Updates the Floatvalue given the object key name and the value to be updated
         /// </summary>
         /// <param name="objectName">object name</param>
